The two movement coroutines of a lottery card, the half-circle swing in to the gathering point and the slide back out, each carry their own copy of the same timed frame loop. This includes the progress counter, the rate and the per-frame yield. Only the position each frame differs. The timing should live in one place, so the two phases cannot drift apart when either one is tuned.

MovingIn and MovingOut both start with `float t = 0; float rate = 1f/time;`. Each then runs `while(t<1f)`: it adds `Time.deltaTime*rate` to `t`, sets `transform.localPosition` from `t`, and yields null. The only real difference is the position formula. MovingIn lerps an angle from `ang` to `ang+180` and places the card on a circle around `ori + o`. MovingOut lerps from `(ori.x, ori.y, 0)` to `OriPos`. Both loops also happen to share the name `t`. Someone who changes how progress advances in one loop, for example by clamping it or switching to unscaled time, has to remember to make the same change in the other. Nothing in the code ties the two together.

I want a single coroutine in the class that owns the counter, the rate and the per-frame yield, and that hands the current `t` to a step delegate. Each movement phase then shrinks to the part that is actually its own: what position a given `t` means. I'll use `System.Action<float>`, fully qualified so no new using is needed. The step is an anonymous `delegate(float t)`, which keeps the bodies exactly as they read now. The phases already chain through `yield return StartCoroutine(...)`, so running the shared loop the same way fits the file. I also considered a helper that returns a position for a given `t`. I rejected it because MovingIn keeps the card's current z while MovingOut forces the start z to 0, and a plain step callback lets each phase keep its own quirk without the helper having to know about either.

The order inside the loop must stay exactly as it is: increment, apply, then yield. That means the first position is computed from a `t` that has already advanced, and the last step can see a `t` at or above 1. The comment after MovingIn says `t` can pass 1 on the last frame, and it stays true, so the snap to `ori` after the loop stays. The lambdas capture `ori`, `OriPos`, `o`, `r` and `ang`. The last three are locals of an iterator, and C# allows that. MovingOut's comment about starting at z 0 still describes the lambda body, so it moves along with it. The only thing that may shift is whether the code after the loop runs on the frame the inner coroutine finishes. With a nested `StartCoroutine` it probably does, just as the existing chaining between phases already behaves.

For example, take MovingIn with `time` 0.6, so `rate` is about 1.667, and a steady `deltaTime` of 0.02. Today the first frame gives `t` ≈ 0.0333, and `nowang` is `ang` plus 6 degrees. With the shared loop the step receives that same 0.0333 and produces the same position. MovingOut with `time` 0.3 reaches `t` ≥ 1 on the 15th frame of 0.02 seconds in both versions, and `Vector3.Lerp` clamps that to `OriPos` either way.

The card's public surface does not change. `Reset`, `Open` and the fields stay as they are, so the panel's calls keep working. The activity test that waits until every card's collider is enabled should still pass, because enabling the collider still comes after MovingOut's loop. A focused test could put a card at a known start with `ori` at zero, step frames, and check that it ends exactly at `ori` after the swing and back at its start after the slide.

@@ -103,8 +103,6 @@
 	IEnumerator MovingIn(float time)
 	{
 		State = eState.MovingIn;
-		float t = 0;
-		float rate = 1f/time;
 		
 		Vector2 pos = new Vector2(transform.localPosition.x,transform.localPosition.y);
 		// The arc's centre is ori+o, the midpoint between ori and the start, with radius half
@@ -116,13 +114,11 @@
 		
 		OriPos = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
 		
-		while(t<1f)
+		yield return StartCoroutine(Animate(time, delegate(float t)
 		{
-			t += Time.deltaTime*rate;
 			float nowang = Mathf.Lerp(ang,ang+180,t);
 			transform.localPosition = new Vector3(ori.x + o.x + r*Mathf.Cos(nowang*Mathf.PI/180),ori.y + o.y + r*Mathf.Sin(nowang*Mathf.PI/180),transform.localPosition.z);
-			yield return null;
-		}
+		}));
 		
 		// t can pass 1 on the last frame, so the card is snapped exactly to ori.
 		transform.localPosition = new Vector3(ori.x,ori.y,transform.localPosition.z);
@@ -132,24 +128,33 @@
 		
 	}
 	
+	// Advances t by Time.deltaTime/time each frame, hands it to step, then waits a frame,
+	// until t reaches 1. t can pass 1 on the last step.
+	IEnumerator Animate(float time, System.Action<float> step)
+	{
+		float t = 0;
+		float rate = 1f/time;
+		
+		while(t<1f)
+		{
+			t += Time.deltaTime*rate;
+			step(t);
+			yield return null;
+		}
+	}
+	
 	IEnumerator MovingOut(float time)
 	{
 		State = eState.MovingOut;
 		
 		name = "" + id;
 
-		float t = 0;
-		float rate = 1f/time;
-		
-		
-		while(t<1f)
+		yield return StartCoroutine(Animate(time, delegate(float t)
 		{
-			t+=Time.deltaTime*rate; 
 			// Starts from ori with z 0, not the card's current z, and ends at the position saved
 			// in MovingIn.
 			transform.localPosition = Vector3.Lerp(new Vector3(ori.x,ori.y,0),OriPos,t);
-			yield return null;
-		} 
+		}));
 		
 		// Only the card whose id is CardCount-1 asks the grid to reposition, once its slide has
 		// finished.
